ParallelFlowsOperation always advances every child on every unpaused update, so a large group starts all its work at once and one frame pays for all of it. Callers should be able to give an optional limit on how many children run side by side. The rest wait in list order and start as running ones end, and the group stays active until the last waiting child is done. A limit below one should be rejected. The text form should show which children are waiting. Groups created without a limit must behave and print exactly as they do now.

The update loop in ParallelFlowsOperation starts at `_operations.Count - 1` and walks down to 0, so every child in the list is advanced on every unpaused update. The constructors take operations and at most a name. Whoever builds the group therefore has no say in how much of it runs at the same time. For a handful of light children that is fine, but for a long list it means the first update starts all of them together.

A caller could split the list into several smaller groups and run those one after another. That is a poor substitute, because a batch only ends when its slowest child ends, and the places freed by the quick ones stay empty until then. What is wanted is a sliding limit inside one group, and this class is the right owner because it already knows when a child has finished.

The list itself can carry the state. Finished children are taken out with `RemoveAll`, which keeps the order of those that remain. If the running children are always the first ones in the list, up to the limit, then removing one moves the next waiting child into range with no further bookkeeping. I considered a separate queue for the waiting children, but then `IsActive`, the text form and the removal would all have to look at two collections. A constructor also stores the very list it is handed, and moving entries out of it would be a new side effect. One list with a boundary index is smaller and harder to get out of step.

So I want a helper, `GetLastRunningIndex`, that returns the index of the last child with a place to run, and the loop starts there instead of at the end of the list. The default limit is `int.MaxValue`, which the count never reaches in practice, so without a limit the helper returns `_operations.Count - 1`, exactly today's starting point. The walk stays backwards, so the order in which children are advanced does not change either. `new ParallelFlowsOperation(group)` in the parallel queue operator keeps binding to the same one-argument constructor as before and gets an unlimited group.

Null entries need some care, since the comment above the loop shows that they can occur and are removed during the walk. They should not use up a place, so the helper skips them when counting. It also does not stop at the moment the limit is reached, but just before the first real child that would exceed it. With the list A, null, B, C and a limit of two, it returns 2: A and B run, the null lies inside the range and is dropped, and C waits. With A, B, null and the same limit it also returns 2, so a trailing null goes on the first update and cannot hold the group open for an extra one after A and B are gone.

Take five children that each return false on their third update. Today all five are advanced on updates one to three, and the third update empties the list. With a limit of two, the first two run on updates one to three, the next two on four to six, and the last alone on seven to nine. `IsActive` is computed from `_operations.Any()`, so it stays true up to update eight and turns false on the ninth, because waiting children are still in the list.

The second case is three children that all end on their first update. Today the list is empty after that update, `IsActive` never leaves false, and by the comment there neither the start nor the finish step fires. I leave that alone for unlimited groups. With a limit of one, the first update leaves two children waiting, so `IsActive` becomes true and the start step fires, and the group ends on the third update. The class header speaks of an update that leaves a child running, which is too narrow once children can wait, so its wording has to follow.

A freed place could be filled within the same update or on the next one. I choose the next one. Filling at once would let a run of instant children all be advanced in a single frame, which is the burst the limit is meant to prevent. Waiting one update keeps a simple promise: no update advances more children than the limit.

A limit of zero or less would leave every child waiting for good, and the group would stay active forever. That is a mistake in the calling code, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as no limit. I keep the limit fixed after construction, because lowering it midway would freeze children that have already started.

`ToString` prints each child with `"{0}"`. In a limited group that would hide which children have a place, so waiting ones get a `(waiting)` prefix. I put it in front because a nested group's text ends with a line break, and a suffix would land on a line of its own. Without a limit no index lies beyond the boundary, so the text is unchanged.

Tests should pin down the five-child schedule with a limit of two, the instant children with a limit of one including the start step, both null placements, and the exception for zero. One more should compare an unlimited group's update order and printed text with today's. If the same child appears twice in a list it takes two places, and `RemoveAll` drops both entries when it ends, as it already does.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of child operations side by side as one operation: each unpaused update advances
- * every child once and drops those that return false. It stays active while any child remains. Its
- * start step fires on the first update that leaves a child running, and its finish step when the
- * last one ends.
+ * every running child once and drops those that return false. Without a limit all children run from
+ * the first update. With a limit only the first children in the list run, up to that number, and the
+ * others wait in list order until a running one ends. It stays active while any child remains,
+ * running or waiting. Its start step fires on the first update that leaves such a child, and its
+ * finish step when the last one ends.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
     private List<FlowOperationBase> _operations;
     private const string _parallelOperationsName = "ParallelFlowsOperation";
+    private const int _unlimitedRunning = int.MaxValue;
+
+    // How many children may run at once. Those further down the list wait for a free place.
+    private readonly int _maxRunning = _unlimitedRunning;
 
     public ParallelFlowsOperation(List<FlowOperationBase> operations)
     {
@@ -39,6 +45,27 @@
         : this(operations.ToList())
     {}
 
+    public ParallelFlowsOperation(List<FlowOperationBase> operations, int maxRunning) 
+        : this(operations, _parallelOperationsName, maxRunning)
+    {}
+
+    public ParallelFlowsOperation(IEnumerable<FlowOperationBase> operations, int maxRunning) 
+        : this(operations.ToList(), maxRunning)
+    {}
+
+    public ParallelFlowsOperation(List<FlowOperationBase> operations, string operationName, int maxRunning) 
+        : this(operations, operationName)
+    {
+        // Without a single place to run in, every child would wait and the operation never end.
+        if (maxRunning < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxRunning", maxRunning,
+                "At least one child operation must be allowed to run.");
+        }
+
+        _maxRunning = maxRunning;
+    }
+
     protected virtual void OnOperationStated()
     {
         base.OnOperationStated();
@@ -49,14 +76,38 @@
         base.OnOperationFinished();
     }
 
+    // Index of the last entry before the first child that has to wait, or of the last entry in the
+    // list when no child waits. Null entries take no place, so they are not counted.
+    private int GetLastRunningIndex()
+    {
+        int running = 0;
+        for (int i = 0; i < _operations.Count; i++)
+        {
+            if (_operations[i] == null)
+            {
+                continue;
+            }
+
+            if (running == _maxRunning)
+            {
+                return i - 1;
+            }
+
+            running++;
+        }
+
+        return _operations.Count - 1;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(base.ToString());
+        int lastRunning = GetLastRunningIndex();
         for (var i = 0; i < _operations.Count; i++)
         {
             var operation = _operations[i];
-            sb.AppendLine(string.Format("{0}", operation));
+            sb.AppendLine(string.Format(i > lastRunning ? "(waiting) {0}" : "{0}", operation));
         }
 
         return sb.ToString();
@@ -71,7 +122,8 @@
 
         List<FlowOperationBase> toRemove = new List<FlowOperationBase>();
         // Walked backwards so RemoveAt on a null entry doesn't shift unvisited items.
-        for (int i = _operations.Count - 1; i >= 0; i--)
+        // Children past the starting index are waiting and are not advanced.
+        for (int i = GetLastRunningIndex(); i >= 0; i--)
         {
             FlowOperationBase operation = _operations[i];
         
@@ -91,6 +143,8 @@
         // Finished children are removed after the loop rather than inside it. For example, three
         // children where one finishes this frame leave two and IsActive true. If all three finish
         // on the first update, IsActive never leaves false, so neither start nor finish fires.
+        // Waiting children are still in the list and keep IsActive true. They move up into the
+        // freed places on the next update, so one update never advances more than _maxRunning.
         _operations.RemoveAll(op => toRemove.Contains(op));
         IsActive = _operations.Any();
 
